Once a border width is set on an item style, it can never go back to following its parent style. Colours can be cleared with Color.Empty and the font with null, but the int setter has no unset value. Styles need a way to inherit the border width again.

ItemStyle keeps borderWidth as an int? so that "unset" differs from 0. The getter falls back to parentStyle.BorderWidth, or to 0 without a parent, only while the field is null. The BorderWidth setter takes a plain int, though, so the first assignment stores a value for good. The field's own comment says as much: the property never stores null. The other appearance values can all be cleared. Assigning Color.Empty makes a colour read the parent again, and assigning null does the same for Font. Border width is the only one that cannot return to inheritance. That matters here because styles are chained: a selected style's ParentStyle is the control's default selected style, which in turn inherits from the default item style.

Making the public property an int? would break callers that read it as an int, such as the Inflate and Pen calls that pass currentStyle.BorderWidth straight through. A magic value like -1 meaning "unset" would be worse, because a negative width already has a meaning as an int. I'd rather add an explicit public reset method, in the same spirit as the Reset methods Windows Forms uses for ambient properties. The BorderWidth getter and setter stay exactly as they are.

The reset should behave like the setters. It clears the field and raises StyleChanged only when the field actually held a value, so calling it on an unset style is silent. After the reset, later changes to the parent's border width show through again. The forwarding of the parent's StyleChanged already exists, so that needs no change. The field comment has to change, because the setter is no longer the only way to write the field. It still never stores null itself, but a reset now does.

For example, suppose the parent has BorderWidth 2 and the child was set to 0. Today the child reads 0 and always will. After ResetBorderWidth the child reads 2 and raises StyleChanged once. Suppose instead there is no parent and the child holds 3. A reset makes it read 0. A test should pin down both cases, that a second reset raises nothing, and that a later parent change to 4 reads as 4 on the child.

@@ -39,7 +39,7 @@
         private Color foreColor = Color.Empty;
         /// <summary>
         /// Nullable so that unset differs from 0; the setter takes an int, so the property itself
-        /// never stores null.
+        /// never stores null. ResetBorderWidth is the way back to unset.
         /// </summary>
         private int? borderWidth;
         private Font font;
@@ -110,6 +110,19 @@
         }
 
         /// <summary>
+        /// Makes BorderWidth unset again, so it is read from ParentStyle (or is 0 without one).
+        /// Raises StyleChanged only if a width was set.
+        /// </summary>
+        public void ResetBorderWidth()
+        {
+            if (borderWidth.HasValue)
+            {
+                borderWidth = null;
+                OnStyleChanged();
+            }
+        }
+
+        /// <summary>
         /// Control.DefaultFont when neither this style nor a parent sets it, so text can always
         /// be measured and drawn.
         /// </summary>
